In ShipmentValidateResponse, a charge, weight, conversion rate, insured amount, days of notice or pickup/shipment time that the carrier leaves out reads exactly like one sent as zero, and a missing time reads as the first day of year one. Code handling the response cannot tell "free" from "not quoted". Let callers ask, per value and under the XML serializer's usual Specified naming, whether it was present. Writing a response out should also stop inventing zeros and year-one dates for values nobody supplied. Existing fields keep their names and types, and non-default values are still written as now.

The fields in question are plain value types: PackageCharge, ShippingCharge, ShippingChargeInUSD, PickupCharge, ConversionRate and InsuredAmount are float, the two weights are double, DaysAdvanceNotice is int, and ReadyByTime, CallInTime and ShipmentDate are DateTime. Each carries only an XmlElement attribute with an empty namespace. When XmlSerializer fills the object and an element is absent, it simply never touches the field, so the field stays at the default of its type.

That default is also a legitimate value. Take a response holding a ShippingCharge element with 0 and another with no such element. Under the present lines both give ShippingCharge equal to 0, and nothing else on the object separates them. For an amount of money this matters: zero means the shipment costs nothing, while absence means no price was quoted. DaysAdvanceNotice has the same trouble, since zero days is a perfectly sensible answer.

The times are worse in a different way. A missing ReadyByTime comes out as midnight on 1 January of year 1. A careful caller can compare against that, but it has to know the trick, and one that merely formats the value shows a nonsense date. I want one uniform question that works for numbers and dates alike.

The defect also runs in the other direction. Because value types always have something to write, serializing a response emits every one of these elements whether or not anybody set it. If I create a response, set ShippingCharge to 12.5 and write it, the output today also contains PackageCharge with 0 and ReadyByTime with 0001-01-01T00:00:00. Reading that text back makes the invented values look as if they had been received.

XmlSerializer already has a convention for this. If a member called X has a public bool companion called XSpecified, the reader sets the companion to true when it meets the element, and the writer emits the element only when the companion is true. The companion itself is marked XmlIgnore so that it never becomes an element. Following that convention means no custom parsing and no second pass over the document.

The obvious alternative is to make the fields nullable. I reject it because it changes the public types: any code that assigns PackageCharge to a float stops compiling. It also changes the written form, since a nullable element that is null is by default emitted with a nil marker instead of being skipped. Replacing the fields with properties that record assignment is another route, but a field turned into a property can no longer be passed by ref, and I would have to think about the order in which the serializer lists members.

A bare bool companion has a trap of its own. Code that builds a response by hand and assigns ShippingCharge, without knowing about the new flag, would silently lose that element on writing. So the getter returns true when the flag is set or when the field holds something other than its default. The setter just stores the flag, which is all the reader needs.

Here are the same inputs under the new lines. A response with ShippingCharge sent as 0 has ShippingCharge equal to 0 and ShippingChargeSpecified equal to true, because the reader sets the flag. A response without the element has the same 0 but ShippingChargeSpecified is false. The hand-built object with 12.5 reports true through the second half of the condition, so 12.5 is still written, while the untouched PackageCharge and ReadyByTime are left out.

One consequence is worth stating openly. Setting the companion to false while the field holds a non-zero value has no effect; the value still counts as present. I accept that, because the alternative is dropping a real amount that somebody assigned. Anyone who wants the element gone resets the field as well. Conversely, someone who wants to write a deliberate zero sets the companion to true. Both rules belong in a summary on the class, since they are not apparent from the names alone.

The visible change for existing code is therefore narrow: on writing, an element whose field is at its default and whose flag was never set no longer appears. A reader using this same class gets the same default back, so it loses nothing. If some other consumer insists on the zero elements being there, it would notice, so any place that serializes this class should be checked before release. A JSON serializer, if one is applied to this type, would probably also see the new public members, which deserves the same look.

I limit the work to amounts, weights, the rate, the notice days and the times, because those are where a default passes for real data. Rated sits between two of the charges, but its type is _YesNo, declared elsewhere, and the comparison with a default that I rely on would need knowledge of that type. The string fields next to these, such as WeightUnit and CountryCode, need nothing: a missing string is null and a string sent empty is not.

For the comparisons I use a plain inequality with 0 for the numeric fields. The usual caution about floating point equality does not apply, because I only ask whether the value is exactly the untouched default; 0.01 counts as present, and so does a negative amount. For the dates I compare with DateTime.MinValue, which is the default of the type. A date that really arrives as that instant is still reported as present, since the reader sets the flag.

Each companion goes directly beneath its field, so that whoever renames or retypes the field sees the pair together. That closeness matters because the link is by name only: a misspelt companion compiles and is then ignored by the serializer. The private flags are invisible to XmlSerializer, which handles public members only. The forms that fill in a shipper object work with its address and contact members, so they are unaffected by this.

Tests should pin the round trip. Deserialize a document with a zero ShippingCharge and no PackageCharge and assert that the first is present, the second is not, and both read 0. Write that object back and assert that only the zero that was sent appears. Then build one by hand with a single non-zero value and confirm it is written without touching any flag. Because the pairing depends on spelling, I would run the presence check over all twelve fields and not just a sample.

@@ -6,6 +6,12 @@
 
 namespace GalvaDex.Model.DHL.dataType
 {
+    /// <summary>
+    /// Amounts, weights, times and DaysAdvanceNotice have a matching ...Specified member.
+    /// It is true when the element was present in the XML that was read, or when the field
+    /// holds a non-default value. When it is false the element is not written; to write a
+    /// zero on purpose, set it to true.
+    /// </summary>
     [XmlRoot(Namespace = "http://www.dhl.com")]
     public class ShipmentValidateResponse
     {
@@ -45,39 +51,119 @@
         [XmlElement(Namespace = "")]
         public float PackageCharge;
 
+        private bool packageChargeSpecified;
+        [XmlIgnore]
+        public bool PackageChargeSpecified
+        {
+            get { return packageChargeSpecified || PackageCharge != 0; }
+            set { packageChargeSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public _YesNo Rated;
 
         [XmlElement(Namespace = "")]
         public float ShippingCharge;
 
+        private bool shippingChargeSpecified;
+        [XmlIgnore]
+        public bool ShippingChargeSpecified
+        {
+            get { return shippingChargeSpecified || ShippingCharge != 0; }
+            set { shippingChargeSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public float ShippingChargeInUSD;
 
+        private bool shippingChargeInUSDSpecified;
+        [XmlIgnore]
+        public bool ShippingChargeInUSDSpecified
+        {
+            get { return shippingChargeInUSDSpecified || ShippingChargeInUSD != 0; }
+            set { shippingChargeInUSDSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public string WeightUnit;
 
         [XmlElement(Namespace = "")]
         public double ChargeableWeight;
 
+        private bool chargeableWeightSpecified;
+        [XmlIgnore]
+        public bool ChargeableWeightSpecified
+        {
+            get { return chargeableWeightSpecified || ChargeableWeight != 0; }
+            set { chargeableWeightSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public double DimensionalWeight;
 
+        private bool dimensionalWeightSpecified;
+        [XmlIgnore]
+        public bool DimensionalWeightSpecified
+        {
+            get { return dimensionalWeightSpecified || DimensionalWeight != 0; }
+            set { dimensionalWeightSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public DateTime ReadyByTime;
 
+        private bool readyByTimeSpecified;
+        [XmlIgnore]
+        public bool ReadyByTimeSpecified
+        {
+            get { return readyByTimeSpecified || ReadyByTime != DateTime.MinValue; }
+            set { readyByTimeSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public float PickupCharge;
 
+        private bool pickupChargeSpecified;
+        [XmlIgnore]
+        public bool PickupChargeSpecified
+        {
+            get { return pickupChargeSpecified || PickupCharge != 0; }
+            set { pickupChargeSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public DateTime CallInTime;
 
+        private bool callInTimeSpecified;
+        [XmlIgnore]
+        public bool CallInTimeSpecified
+        {
+            get { return callInTimeSpecified || CallInTime != DateTime.MinValue; }
+            set { callInTimeSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public int DaysAdvanceNotice;
 
+        private bool daysAdvanceNoticeSpecified;
+        [XmlIgnore]
+        public bool DaysAdvanceNoticeSpecified
+        {
+            get { return daysAdvanceNoticeSpecified || DaysAdvanceNotice != 0; }
+            set { daysAdvanceNoticeSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public float ConversionRate;
 
+        private bool conversionRateSpecified;
+        [XmlIgnore]
+        public bool ConversionRateSpecified
+        {
+            get { return conversionRateSpecified || ConversionRate != 0; }
+            set { conversionRateSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public string CountryCode;
 
@@ -99,6 +185,14 @@
         [XmlElement(Namespace = "")]
         public DateTime ShipmentDate;
 
+        private bool shipmentDateSpecified;
+        [XmlIgnore]
+        public bool ShipmentDateSpecified
+        {
+            get { return shipmentDateSpecified || ShipmentDate != DateTime.MinValue; }
+            set { shipmentDateSpecified = value; }
+        }
+
         [XmlElement(Namespace = "")]
         public string GlobalProductCode;
 
@@ -125,6 +219,14 @@
 
         [XmlElement(Namespace = "")]
         public float InsuredAmount;
+
+        private bool insuredAmountSpecified;
+        [XmlIgnore]
+        public bool InsuredAmountSpecified
+        {
+            get { return insuredAmountSpecified || InsuredAmount != 0; }
+            set { insuredAmountSpecified = value; }
+        }
 
         [XmlElement("LabelImage", Form = XmlSchemaForm.Unqualified)]
         public LabelImage[] LabelImage { get; set; }
